The pause screen zoom tests check the camera offsets only at level 9 and after the wrap to 10, so a wrong scale at any level from 8 to 1 goes unnoticed. They also change shared survivor prefabs, and a case that fails part way leaves those offsets scaled, which can mislead whatever runs next. I want label and offsets checked at every level, over more than one lap, and every case to leave the offsets as it found them, pass or fail. The menu button should also be shown not to disturb the zoom.

The zoom button cycles through ten levels, and the present checks look at two of them. The first case clicks once, expects the label for 9 and offsets at 10/9 of their start, then clicks nine more times and expects level 10 with the offsets back at base. Eight levels are passed through in that burst of nine clicks, and neither the label nor any offset is read on the way.

That gap hides a plausible mistake. Take an offset whose z is -10. After the first click it should be about -11.11, and after the second, at level 8, it should be -12.5. Suppose the button multiplied by 10/9 again instead of 9/8: z would be about -12.35, which is wrong. If the wrap then put the base back directly, the present assertions would all pass. Under the new lines the second click is followed by a comparison with 10/8 of the start, and the difference of about 0.15 fails at once.

The second weakness is what a failure leaves behind. The offsets live on prefabs fetched through Resources.Load, so a write to them outlasts the screen. The finally block today only destroys the screen. If an assertion fails right after the first click, z stays at about -11.11, and the next case to read its start values takes that as the base. The other case has the same trouble: its nine clicks back to 10 come after the check that SettingsPanel exists, so when that check fails they never run.

The two belong together. A case that stops to assert at every level has many more places where it can fail with the offsets scaled, and at level 1 they are ten times their base. Adding the walk without a dependable clean-up would make a single fault spread further than it does now.

For the clean-up I prefer writing the recorded vectors back to clicking round to level 10. Clicking relies on the very button under test, so a broken step would spoil the repair as well. Writing start back is independent of that, and it does no harm if some survivors turn out to share one cameraParams, because they would all have recorded the same value. Resume destroys the screen first and writes afterwards, so anything the screen might do on its way out is overwritten too.

To make that work, start has to be in scope in the finally block, so each case reads it straight after Pause and before the try. It is still read after the screen wakes, as in the first case now, so I add no new claim about what waking does. The price is that a missing prefab would throw before the try and leave the screen behind. That is a broken setup in which no case could pass, and I accept it. Resume restores offsets only; whether the level itself outlives a screen still has to be checked, and a passing case ends at level 10 either way.

I could have moved the set-up into a constructor and the clean-up into Dispose. A constructor that throws never reaches Dispose, though, and the cases already have a plain Pause and try/finally shape that reads well. Resume as the counterpart of Pause keeps that shape and replaces one call in each finally. Reading and writing both need the same prefab lookup, so it moves into CameraOf, and Offsets goes through it with the same path and the same field.

The expected scale at any level is 10 divided by the level. It follows from what is already asserted: 10/9 at level 9 and 1 at level 10. AssertLevel puts the label and the offsets under that one rule, so a label that moves without the camera fails, and so does a camera that moves without the label. At level 5 a z of -10 must read -20, and at level 1 it must read -100.

Tolerance needs some thought. The present limit of 1e-4 is absolute, which suits offsets around 10. At level 1 the same offset is around 100, where neighbouring floats are about 7.6e-6 apart, and nine successive multiplications could bring the rounding uncomfortably near the limit. So AssertOffsets takes an optional tolerance, and AssertLevel passes 1e-4 times the scale: 1e-3 at level 1 and 1e-4 at level 10. The default stays 1e-4, so the two direct calls in the first case are exactly as strict as before.

The walk covers twenty clicks rather than ten. With the expected level written as 10 - click % 10, click 1 gives 9, click 9 gives 1, click 10 gives 10 and click 11 gives 9 again. The second lap pins down that the wrap really returns to the starting state: a base captured wrongly at the wrap, or an error that builds up from lap to lap, shows there and not in a single round. I use one loop instead of a separate case per level because the laps depend on the state carried from click to click.

The separation case checks one direction so far: the menu button opens the panel. It says nothing about whether pressing that button also moves the zoom, which would be the mirror image of the mistake it guards against. After the panel is found, the level must still be 9 with its offsets at 10/9, and the nine clicks that follow must end at level 10 with the offsets at base. Today those last clicks are made but their result is never looked at.

No check goes away. The first case keeps its label assertions and both offset comparisons, and the separation case still demands the panel. The comments do need mending: the file header should mention every level, the second lap and the restored offsets, the remark about DestroyImmediate should speak of Resume, and the nine closing clicks no longer exist for the sake of later cases.

@@ -1,9 +1,10 @@
 /*
  * Checks the zoom button on the pause screen. It is the second child and starts at level 10, and
  * each click steps the level down, wrapping back to 10. The standard camera offset of each listed
- * survivor prefab is read back after the clicks and must be its base scaled by the level change. A
- * second case shows that the zoom button is separate from the skinned menu button: only the latter
- * opens the settings panel.
+ * survivor prefab is read back after the clicks and must be its base scaled by the level change,
+ * at every level and on a second lap as well. A last case shows that the zoom button is separate
+ * from the skinned menu button: only the latter opens the settings panel, and it leaves the zoom
+ * alone. Every case puts the offsets back when it ends, whether it passes or fails.
  */
 using System.Linq;
 using RoR2;
@@ -28,8 +29,14 @@
         /// zoom has written to them.
         /// </summary>
         private static Vector3[] Offsets() => survivors
-            .Select(s => Resources.Load<GameObject>("Prefabs/CharacterBodies/" + s).GetComponent<CameraTargetParams>().cameraParams.standardLocalCameraPos)
+            .Select(s => CameraOf(s).cameraParams.standardLocalCameraPos)
             .ToArray();
+
+        /// <summary>
+        /// This is the component on the prefab itself, so a write through it outlasts the case.
+        /// </summary>
+        private static CameraTargetParams CameraOf(string survivor) =>
+            Resources.Load<GameObject>("Prefabs/CharacterBodies/" + survivor).GetComponent<CameraTargetParams>();
 
         /// <summary>
         /// This is the label token expected for a level, with the level and an x coloured yellow.
@@ -38,6 +45,17 @@
 
         // The game pauses: its pause screen wakes.
         private static GameObject Pause() => Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/PauseScreen"));
+
+        /// <summary>
+        /// The game resumes: the screen goes, and each offset is written back from start, so a case
+        /// that stops part way round the levels leaves no offset scaled.
+        /// </summary>
+        private static void Resume(GameObject screen, Vector3[] start)
+        {
+            Object.DestroyImmediate(screen);
+            for (int i = 0; i < survivors.Length; i++)
+                CameraOf(survivors[i]).cameraParams.standardLocalCameraPos = start[i];
+        }
 
         /// <summary>
         /// Single throws if the screen has no such button or more than one.
@@ -51,21 +69,33 @@
         }
 
         /// <summary>
-        /// Each offset must match its start value times scale within 1e-4; on a failure the message
-        /// names the survivor and both vectors.
+        /// Each offset must match its start value times scale within the tolerance, 1e-4 unless one
+        /// is given; on a failure the message names the survivor and both vectors.
         /// </summary>
-        private static void AssertOffsets(Vector3[] start, float scale)
+        private static void AssertOffsets(Vector3[] start, float scale, float tolerance = 1e-4f)
         {
             Vector3[] now = Offsets();
             for (int i = 0; i < survivors.Length; i++)
-                Assert.True((start[i] * scale - now[i]).magnitude < 1e-4f, survivors[i] + ": " + start[i] * scale + " != " + now[i]);
+                Assert.True((start[i] * scale - now[i]).magnitude < tolerance, survivors[i] + ": " + start[i] * scale + " != " + now[i]);
+        }
+
+        /// <summary>
+        /// The label must show the level, and each offset must be its base times 10 over the level.
+        /// The tolerance grows with the scale, as the rounding of the larger offsets does.
+        /// </summary>
+        private static void AssertLevel(HGButton zoom, int level, Vector3[] start)
+        {
+            Assert.Equal(Token(level), zoom.GetComponent<LanguageTextMeshController>().token);
+            float scale = 10f / level;
+            AssertOffsets(start, scale, 1e-4f * scale);
         }
 
         [Fact]
         public void ZoomButtonStepsTheLevelAndScalesCameraOffsets()
         {
-            // DestroyImmediate in finally removes the screen even when an assertion fails.
+            // Resume in finally removes the screen and the zoom even when an assertion fails.
             GameObject screen = Pause();
+            Vector3[] start = Offsets();
             try
             {
                 HGButton zoom = ZoomButton(screen);
@@ -73,7 +103,6 @@
                 Assert.True(zoom.interactable);
                 var label = zoom.GetComponent<LanguageTextMeshController>();
                 Assert.Equal(Token(10), label.token);
-                Vector3[] start = Offsets();
 
                 zoom.onClick.Invoke();
                 Assert.Equal(Token(9), label.token);
@@ -86,13 +115,34 @@
                 Assert.Equal(Token(10), label.token);
                 AssertOffsets(start, 1f);
             }
-            finally { Object.DestroyImmediate(screen); }
+            finally { Resume(screen, start); }
+        }
+
+        [Fact]
+        public void EveryLevelScalesCameraOffsetsFromTheirBase()
+        {
+            GameObject screen = Pause();
+            Vector3[] start = Offsets();
+            try
+            {
+                HGButton zoom = ZoomButton(screen);
+                AssertLevel(zoom, 10, start);
+                // Two laps of ten clicks, each going 9 down to 1 and then to 10. The second lap shows
+                // that the wrap restores the base and that no error builds up.
+                for (int click = 1; click <= 20; click++)
+                {
+                    zoom.onClick.Invoke();
+                    AssertLevel(zoom, 10 - click % 10, start);
+                }
+            }
+            finally { Resume(screen, start); }
         }
 
         [Fact]
         public void CopiedButtonDoesNotRunTheOriginalsAction()
         {
             GameObject screen = Pause();
+            Vector3[] start = Offsets();
             try
             {
                 HGButton zoom = ZoomButton(screen);
@@ -104,11 +154,13 @@
                 Assert.NotEqual(zoom, original);
                 original.onClick.Invoke();
                 Assert.NotNull(screen.transform.Find("SettingsPanel"));
-                // Nine more clicks take the level from 9 back round to 10, which leaves the camera
-                // offsets at their base for later cases.
+                // The menu button in turn must not touch the zoom, which still stands at level 9.
+                AssertLevel(zoom, 9, start);
+                // Nine more clicks take the level from 9 back round to 10, with the panel there too.
                 Click(zoom, 9);
+                AssertLevel(zoom, 10, start);
             }
-            finally { Object.DestroyImmediate(screen); }
+            finally { Resume(screen, start); }
         }
     }
 }
